The shop's info panel keeps offering goods that are no longer there. If a knapsack change removes the goods selected for sale, the panel stays open with a live button. If the change only alters the quantity, the slider keeps its old range, so the player can ask to sell more than they hold. A selection also survives when the shop is loaded again. The panel should follow the data: it closes when the selected goods is removed or the shop is reloaded, and its slider, amount and button match the new quantity when that changes.

The info panel works from selectedGoods and amount, and both outlive the data they come from. In updateInfo, a removed entry gets its new data and is dropped from goodsInKnapsack, and an updated entry gets its new data, but neither branch asks whether that entry is the one the panel is showing. The only code that brings the slider, amount and button back in line with the stock is the block that follows a trade result, in updateShopGoodsAmount and updateKnapsackSelectedItem. A knapsack change that arrives any other way leaves the controls where they were.

Take a selected knapsack goods with a total of 5 and the slider at 4, and an update that brings the total down to 2. Today updateData runs and nothing else happens to the panel, so the slider still spans 1..5 and amount stays 4, twice what the player holds. With the new lines, the total before the update is remembered, 2 differs from 5, and the controls are refreshed: the range becomes 1..2, amount goes to 1 and the button is enabled. If the same entry arrives in the removed list instead, today selectedGoods goes on pointing at something that has left the list. After the change it is null, amount is 0 and the panel is hidden.

Reloading has the same gap. At the end of reloadItems both grids are reloaded and the slider listener is attached, but the selection is left alone. The method probably refills both lists as well, so the old selection can belong to a previous room or to an entry the grid no longer holds. Because selectTheSameItem compares only classId and knapsackId, a fresh entry with equal ids counts as already selected, and clicking it would probably not refresh the panel. Dropping the selection there removes both problems.

For a vanished selection I considered keeping the panel open with its controls disabled, which is how a total of 0 looks after a trade. That suits goods still present in a grid with no stock, but not goods that have gone: the name and price would describe something the player cannot click. Hiding the panel is clearer, and updateInfoPanel already switches it on again at the next new selection. The highlights in both grids are cleared too, so no cell looks chosen while nothing is.

For a changed quantity, the three statements I need already exist twice, word for word. A third copy would be easy to let drift, so I move them into one private method and call it from all three places. The two trade handlers keep their conditions and do the same work in the same order. The slider goes back to its minimum rather than trying to keep the player's position, because that is what happens after a trade.

Order matters inside updateInfo. I ask whether the entry is selected before updateData runs, since that call may overwrite the ids the comparison relies on. I also refresh only when the total really differs. An update that leaves the quantity alone should not throw away an amount the player is choosing, and a change that repeats a total already applied by the sale handler should not reset the slider a second time. Clearing does nothing when no goods is selected, so a first load never touches the panel.

PveScene calls updateShopGoodsAmount, updateKnapsackSelectedItem and updateInfo with values from an event, and their signatures stay as they are. What does change for the player is that selling the last of a goods probably closes the panel once the removal arrives, instead of leaving it open with a disabled button. Both trade handlers already check selectedGoods for null, so a result that comes in after the selection is dropped still shows its tip and skips the controls.

Tests should pin down the drop from 5 to 2, an update with an unchanged total that keeps the chosen amount, and the removal of the selected entry. Removing a different entry must leave the panel open, and so must a knapsack change while shop goods with the same classId is selected, provided the knapsackId differs. A reload with something selected should end with the panel hidden, and clicking the same goods afterwards should fill it again.

@@ -48,6 +48,8 @@
 		knapsackView.reload(false);
 		// initSlider removes the listener before adding it, so repeated reloads leave exactly one.
 		initSlider();
+		// A selection made before the reload may belong to another room or to a replaced entry.
+		clearSelection();
 	}
 	
 	public void resetShopTitle(string title) {
@@ -69,9 +71,7 @@
 		// slider range 1..3 and amount 1, while a total of 0 disables slider and button with
 		// amount 0.
 		if(null != selectedGoods && selectedGoods.classId == item.classId && selectedGoods.knapsackId == item.knapsackId) {
-			updateSlider(selectedGoods.total);
-			amount = (selectedGoods.total >= 1) ? 1 : 0;
-			transform.FindChild("infoPanel").FindChild("Button").GetComponent<Button>().interactable = selectedGoods.total > 0;
+			refreshTradeControls();
 		}
 	}
 	
@@ -115,6 +115,29 @@
 			return false;
 		}
 		return item.classId == selectedGoods.classId && item.knapsackId == selectedGoods.knapsackId;
+	}
+	
+	/// <summary>
+	/// Drops the selection, clears the highlight in both grids and hides the info panel. Does
+	/// nothing when no goods is selected.
+	/// </summary>
+	private void clearSelection() {
+		if(null == selectedGoods) return;
+		selectedGoods = null;
+		amount = 0;
+		shopScrollView.clearAllSelectedStatus();
+		knapsackView.clearAllSelectedStatus();
+		transform.FindChild("infoPanel").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Fits slider, amount and button to the current total of the selected goods, which must not
+	/// be null.
+	/// </summary>
+	private void refreshTradeControls() {
+		updateSlider(selectedGoods.total);
+		amount = (selectedGoods.total >= 1) ? 1 : 0;
+		transform.FindChild("infoPanel").FindChild("Button").GetComponent<Button>().interactable = selectedGoods.total > 0;
 	}
 	
 	private void updateInfoPanel(Goods item) {
@@ -261,9 +284,7 @@
 			}
 		}
 		if(null != selectedGoods && selectedGoods.classId == item.classId && selectedGoods.knapsackId == item.knapsackId) {
-			updateSlider(selectedGoods.total);
-			amount = (selectedGoods.total >= 1) ? 1 : 0;
-			transform.FindChild("infoPanel").FindChild("Button").GetComponent<Button>().interactable = selectedGoods.total > 0;
+			refreshTradeControls();
 		}
 	}
 	
@@ -279,6 +300,10 @@
 		foreach(var item in removes) {
 			var existing = findGoodsInKnapsackByClassId(item.classId);
 			if(null != existing) {
+				// Goods that left the knapsack can no longer be sold from the info panel.
+				if(selectTheSameItem(existing)) {
+					clearSelection();
+				}
 				existing.updateData(item);
 				goodsInKnapsack.Remove(existing);
 			}
@@ -288,7 +313,14 @@
 		foreach(var item in updates) {
 			var existing = findGoodsInKnapsackByClassId(item.classId);
 			if(null != existing) {
+				// Compared before updateData, which may overwrite the ids and the total.
+				var isSelected = selectTheSameItem(existing);
+				var oldTotal = existing.total;
 				existing.updateData(item);
+				// An unchanged total keeps the amount the player has chosen.
+				if(isSelected && existing.total != oldTotal) {
+					refreshTradeControls();
+				}
 			}
 		}
 
